The 2D transformation operator component accepts axes and a scale that cannot describe a 2D placement. An axis pointing straight along Z ends up as a direction of (0, 0), an Axis2 parallel to Axis1 is stored without comment, and a zero or negative scale goes straight into the model. The user learns nothing on the canvas. Unusable axes should be left out with a warning, a scale that is not above zero should stop the operator with an error, and a dropped Z or a skewed axis pair should be pointed out. Sound inputs must give the same operator as today.

SolveInstance takes each axis straight from the input, copies its X and Y into a Vector2d and hands that to the IfcDirection constructor. The only question it asks is whether GetData returned something. The scale gets the same treatment: whatever number arrives on input 3 is assigned to Operator.Scale. The origin is the one input that is examined, through lo.IsValid. So the component trusts even those inputs where flattening from 3D to 2D can destroy the meaning of the value.

Take an Axis1 of (0, 0, 1), which is easy to get by wiring in the wrong plane axis. Today it becomes new Vector2d(0, 0), and a direction with no direction is requested for the operator. What IfcDirection does with that probably amounts to storing it as it is; either way nothing on this side notices. With the check in place, the in-plane length is 0 against a full length of 1, so Axis1 is not set, no direction entity is created for it, and a warning names the input. The operator is still produced from the origin, just as it is when the axis is not connected.

The pair matters as well as each axis alone. With Axis1 (1, 0, 0) and Axis2 (2, 0, 0), the present lines store both. In IFC the second axis of a 2D operator only decides which side of the first one the perpendicular falls on, so a parallel Axis2 carries no information. Its cross product with Axis1 is 0, and I leave it out with a warning. An Axis2 of (1, 1, 0) is different: the cross product is 1, so it does pick a side, but the dot product is also 1, so it is not perpendicular. That one I keep exactly as given and warn that only its side counts, because a user who expects a shear will not get one.

I considered replacing a skewed Axis2 with the true perpendicular. That would make the stored data tidier, but it would quietly alter what people write to their models for inputs that are legal today, and a reader following the IFC rules arrives at the same result anyway. Reporting it is enough. Mirrored pairs such as (1, 0, 0) with (0, -1, 0) must remain silent: the cross product is -1, which is why the parallel test compares its absolute value, and the dot product is 0.

Scale deserves a harder response than the axes. The IFC schema requires it to be greater than zero, and there is no neutral way to drop it: ignoring a scale of -1 or 0 would hand back an operator of a size the user did not ask for. I therefore report an error and create nothing. Writing the test as !(s > 0) also catches NaN. If input 3 yields no value, the scale is still left as the operator sets it, so I hold on to the result of GetData and assign only when it was true.

The order of work is part of the solution. At present the point and the operator are constructed before the axes and the scale are even read, so rejecting a scale at that stage would leave a stray point in the shared database. I read and judge everything first and only then construct entities. The construction order itself does not move: point, operator, directions for Axis1 and Axis2, with the operator's id still added to ids last. When the scale is refused, ids is empty and setData still runs, as it does for an invalid origin.

For tolerance I prefer a relative limit to an absolute one. The length of an axis says nothing about its direction, so a very short vector in the XY plane should count as usable while (1e-17, 0, 1) should not. Comparing against the vector's own length, or against the product of both lengths for the pair, makes one constant of 1e-6 serve as a limit on sine and cosine. It is loose enough that ordinary rounding from rotated planes does not set off messages.

A usable axis that also has a Z part gets a remark only, since dropping Z is what the component does by design and its result is unchanged. For an axis like (3, 4, 7), the stored direction is still built from (3, 4). The reading and the pair check go into two small private methods, because both axes need the same treatment and the messages would otherwise crowd SolveInstance.

Tests should pin the four outcomes apart: a vertical axis leaves that axis unset with a warning, a parallel Axis2 is omitted while Axis1 stays, a skewed Axis2 is stored unchanged with a warning, and scales of 0 and -1 give an error, no output and an empty id list. Equally important is the quiet case: axes (1, 0, 0) and (0, 1, 0) with scale 2 must raise no message and give the same ids in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Builds a 2D IFC Cartesian transformation operator from an origin point, two optional axis
  * vectors and a scale, and outputs it wrapped for Grasshopper. SolveInstance reads the origin
- * first, and only a valid origin produces an operator. The axes and the scale are then attached to
- * that operator. Step ids of the entities it creates are gathered in one list. That list is passed
+ * first, and only a valid origin with a scale above zero produces an operator. The axes are checked
+ * in the XY plane before anything is created; an axis with no direction there, or an Axis2 parallel
+ * to Axis1, is left out. Step ids of the entities it creates are gathered in one list. That list is passed
  * to setData with the shared database, even when no operator was made.
  */
 using System;
@@ -19,6 +20,9 @@
 {
   public class ggCreateIFCCartesianTransformationOperator2D : ggGHComp
   {
+    // Relative limit (sine or cosine of an angle) for the axis checks, so vector length plays no part.
+    private const double AxisTolerance = 1e-6;
+
     /// <summary>
     /// Initializes a new instance of the ggCreateIFCCartesianTransformationOperator2D class.
     /// </summary>
@@ -53,32 +57,74 @@
       // Step ids are appended in creation order: the point first, then whatever the direction
       // constructors add, then the operator last.
       List<int> ids = new List<int>();
-      // One variable serves both axes; each GetData call overwrites it before it is read.
-      GH_Vector axis = null;
       GH_Point lo = null;
       if (DA.GetData(2, ref lo))
       {
         // If input 3 yields no value, Scale is left as the operator sets it rather than assigned.
         double s = 1;
-        if (lo.IsValid)
+        bool hasScale = DA.GetData(3, ref s);
+        // Written as a negation so that NaN is refused too.
+        if (hasScale && !(s > 0))
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be greater than zero. No operator is created.");
+        else if (lo.IsValid)
         {
+          // All inputs are judged before the first entity is added to the shared database.
+          Vector2d axis1, axis2;
+          bool hasAxis1 = readAxis(DA, 0, "Axis1", out axis1);
+          bool hasAxis2 = readAxis(DA, 1, "Axis2", out axis2);
+          if (hasAxis1 && hasAxis2)
+            hasAxis2 = checkAxisPair(axis1, axis2);
           Point3d p = lo.Value;
           // Only X and Y are kept, so an input of (3, 4, 7) gives an IFC point (3, 4).
           IfcCartesianPoint Point = new IfcCartesianPoint(belvaFenPriority.Instance.Database, p.X, p.Y);
           ids.Add(Point.StepId);
           IfcCartesianTransformationOperator2D Operator = new IfcCartesianTransformationOperator2D(Point);
-          if (DA.GetData(0, ref axis))
-            Operator.Axis1 = new IfcDirection(Operator.Database, new Vector2d(axis.Value.X, axis.Value.Y), ids);
-          if (DA.GetData(1, ref axis))
-            Operator.Axis2 = new IfcDirection(Operator.Database, new Vector2d(axis.Value.X, axis.Value.Y), ids);
-          if (DA.GetData(3, ref s))
+          if (hasAxis1)
+            Operator.Axis1 = new IfcDirection(Operator.Database, axis1, ids);
+          if (hasAxis2)
+            Operator.Axis2 = new IfcDirection(Operator.Database, axis2, ids);
+          if (hasScale)
             Operator.Scale = s;
           ids.Add(Operator.StepId);
           DA.SetData(0, new GH_IFCCartesianTransformationOperator2D(Operator));
         }
       }
-      // Runs even when the origin is missing or invalid, in which case ids is still empty.
+      // Runs even when the origin is missing or invalid or the scale is refused; ids is then still empty.
       setData(belvaFenPriority.Instance.Database, ids);
+    }
+
+    // Reads an optional axis and drops its Z. Returns false if there is no usable direction in XY.
+    private bool readAxis(IGH_DataAccess DA, int index, string name, out Vector2d axis)
+    {
+      axis = new Vector2d(0, 0);
+      GH_Vector input = null;
+      if (!DA.GetData(index, ref input))
+        return false;
+      Vector3d v = input.Value;
+      axis = new Vector2d(v.X, v.Y);
+      double limit = AxisTolerance * v.Length;
+      if (!(axis.Length > limit))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " has no direction in the XY plane and is left out.");
+        return false;
+      }
+      if (Math.Abs(v.Z) > limit)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Z component of " + name + " is ignored.");
+      return true;
+    }
+
+    // Returns false if Axis2 is parallel to Axis1 and so cannot tell on which side of it Y lies.
+    private bool checkAxisPair(Vector2d axis1, Vector2d axis2)
+    {
+      double limit = AxisTolerance * axis1.Length * axis2.Length;
+      if (Math.Abs(axis1.X * axis2.Y - axis1.Y * axis2.X) <= limit)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis2 is parallel to Axis1 and is left out.");
+        return false;
+      }
+      if (Math.Abs(axis1.X * axis2.X + axis1.Y * axis2.Y) > limit)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis2 is not perpendicular to Axis1. IFC only uses the side of Axis1 it lies on.");
+      return true;
     }
 
     public override Guid ComponentGuid => new Guid("E23B8F51-0A0E-46E8-B0C7-456F0F5CFDA1");
